Deleting a PROFINET module is one long method that does three separate jobs: clearing what depends on the module, giving back its position, and deleting the record. The order of those jobs matters, but it can only be worked out by reading through every detail, and the comments explaining the ids sit far from the calls they describe. Please restructure it so the sequence can be read at a glance and each job stands by itself with its own explanation. This is a pure tidy-up: calls, their order, arguments and log messages must all stay the same.

The deletion reads Id and ParentId from the token and then runs straight through everything else in one body. It calls the system submodule hub service, the submodule hub service and the data length reference service, builds a small token for PositionReleaser, and finally sends /ProfiNet/DeleteModule through ServerClient. The header comment describes three stages in a fixed order, yet the code has no such stages, only a run of statements separated by short comments.

The awkwardness shows most in the comments. The remark that Id serves as the parent key for the three cleanup calls sits beside the variable, not beside those calls. ParentId is read at the top, explained there as needed only for the position, and then not used until the cleanup is over. Someone who wants to know whether the position is freed before or after the record goes has to read past the construction of a JObject to find out.

I give each stage its own private method and leave the public one with the two reads, three calls and the closing debug message. DeleteDependents takes only the module id, FreeModulePosition takes both ids, and DeleteModuleRecord takes only the module id. The signatures then say what the comments had to say before: the parent id matters to one stage alone. Each explanatory comment moves to the method it is about, and the header gains a sentence saying that DeleteModule is where the order is set.

I also considered folding the three cleanup calls into a loop over delegates, since they all take the same id. That would be shorter on paper but worse to read: the calls go to three different services, two through DeleteHubByParentId and one through DeleteReferenceByParentId, and each has its own comment. Three plain calls under one name are clearer. Moving the stages into another class would be too much for code that only needs an outline, and it would bring wiring that this tidy-up has no use for.

The position token is the one place where I change how something is built. Today an empty JObject is created and filled through two indexer assignments with a comment wedged between. A collection initializer states the whole token at once. It goes through Add instead of the indexer, and Add throws on a repeated name where the indexer overwrites, but the two names here are fixed and distinct, so that difference cannot arise. I keep the variable typed as JToken, so the call to FreePosition still binds exactly as it does now.

Take a token with Id "m7" and ParentId "d2". Under the present lines the three cleanup calls each receive "m7", FreePosition receives an object with ParentId "d2" and DataId "m7", and the request goes out with "m7". Under the new lines the same five calls happen with the same values in the same order, and 删除完成 is still logged after Request returns. If ParentId is absent, the read yields null; both ways of building the token convert that null string to a JToken in the same manner, so the ParentId property is present with a null value in either case.

Failure behaviour needs care too, because splitting a method is an easy moment to slip in a check. The header says no step checks the result of the one before it, and I keep that: the new methods return nothing and catch nothing. If the data length service throws, the exception still leaves through the public method before the position is freed and before the request is sent. The error handler on the request moves along with the request chain, and its message is unchanged.

The main new risk is that FreeModulePosition takes two strings, which a caller could swap without the compiler noticing. A test with stand-ins for the injected services should therefore use different values for the two ids and check that ParentId and DataId land under the right names. It should also record the sequence of calls, so that cleanup, position and record stay in that order, and confirm that an exception from a cleanup service prevents the later stages from running.

@@ -4,6 +4,8 @@
  * references under the module are removed first. Its position is freed next, and the module record
  * itself is deleted last. No step checks the result of the one before it; only the final delete
  * logs its own success or failure.
+ * Each of these stages has its own private method; DeleteModule only reads the ids and sets the
+ * order in which the stages run.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -36,23 +38,42 @@
 
             //获取必要值
             string id = param.Value<string>("Id");
-            // Id is the module itself and serves as the parent key for the three cleanup calls.
-            // ParentId is needed only to find the module's position.
             string parentId = param.Value<string>("ParentId");
 
+            DeleteDependents(id);
+            FreeModulePosition(parentId, id);
+            DeleteModuleRecord(id);
+
+            log.Debug("删除完成");
+        }
+
+        // Id is the module itself and serves as the parent key for the three cleanup calls.
+        private void DeleteDependents(string id)
+        {
             //删除系统子模块块
             SystemSubModuleHubService.DeleteHubByParentId(id);
             //删除物理子模块块
             SubModuleHubService.DeleteHubByParentId(id);
             //删除数据长度配置
             DataLengthReferenceService.DeleteReferenceByParentId(id);
+        }
+
+        // The position is found under the module's parent and matched by the module's id as
+        // DataId, the same pair that was used when it was allocated. This is the only stage that
+        // needs ParentId.
+        private void FreeModulePosition(string parentId, string id)
+        {
             //释放模块位置
-            JToken freePositionParam = new JObject();
-            // The position is found under the module's parent and matched by the module's id as
-            // DataId, the same pair that was used when it was allocated.
-            freePositionParam["ParentId"] = parentId;
-            freePositionParam["DataId"] = id;
+            JToken freePositionParam = new JObject
+            {
+                { "ParentId", parentId },
+                { "DataId", id }
+            };
             PositionReleaser.FreePosition(freePositionParam);
+        }
+
+        private void DeleteModuleRecord(string id)
+        {
             //调用数据库模块删除PROFINET模块
             log.Debug("调用数据库模块删除PROFINET模块");
             ServerClient
@@ -66,8 +87,6 @@
                     log.Error(ex, "数据库模块未能成功删除PROFINET模块");
                 })
                 .Request();
-
-            log.Debug("删除完成");
         }
     }
 }
